The terms heading repeats the version and effective date as literal text, separate from the version and effective-date constants. A revision has to change three places in step. If one is missed, the app can ask for acceptance of one version while the text on screen names another. The acceptance screen also cannot show the version line, or the terms without their heading, unless it cuts them out of the full text. The heading should always come from the version and date values. The version line and the body should also be available on their own, with the full text unchanged.

The class holds three compile-time string constants. `Version` is "1.0" and `EffectiveDate` is "9 October 2026". `Document` is one raw string literal. Its first two content lines are "VENOM COPILOT — TERMS OF USE" and "Version 1.0 · Effective 9 October 2026", typed by hand. The file's own header comment admits the weakness: the heading repeats both labels, so a revision must update all three values together.

The risk is concrete. The main window compares the stored `AcceptedTermsVersion` with `TermsOfUse.Version` using an ordinal comparison, and stores `TermsOfUse.Version` on acceptance. Suppose someone bumps `Version` to "1.1" but misses the heading. The app asks for fresh acceptance and records "1.1" as agreed, while the user reads "Version 1.0" on screen. The reverse mistake is just as easy: the heading changes and the constant does not, so nobody is asked again.

The fix is to build the heading from the constants instead of repeating them. Both values are const strings, so a const interpolated string can combine them and keep everything a compile-time constant. I add `VersionLabel` as `$"Version {Version} · Effective {EffectiveDate}"`. With today's values it is "Version 1.0 · Effective 9 October 2026", the same characters as the current second heading line. This also gives the small new feature the task asks for: the acceptance screen or a settings page can show that one line next to the buttons without parsing the document.

The second part of the feature is splitting the text. The numbered sections and the copyright notice move into a plain raw literal named `Body`, starting at "1. PROVIDER AND ACCEPTANCE". `Document` becomes an interpolated raw string with four content lines: the unchanged title line, `{VersionLabel}`, a blank line, and `{Body}`. A view that draws the heading in its own area can use `Body` directly. Anything that shows `Document` today keeps getting the same text.

I considered one alternative. I could keep `Document` as a single literal and only turn the second heading line into an interpolation. That removes the duplication but still leaves no way to get the body alone. I also thought about moving the title line into its own constant, but that adds nothing: the title does not change between revisions, and nothing else needs it separately. The title line stays where it is, inside `Document`.

The value of `Document` must stay exactly the same, because it is shown to users and possibly compared elsewhere. Take today's values. The old value is the title, a newline, "Version 1.0 · Effective 9 October 2026", two newlines, then "1. PROVIDER AND ACCEPTANCE" and the rest, ending with "and assets." without a trailing newline. The new value is the title, a newline, the value of `VersionLabel`, two newlines, then the value of `Body`. `Body` starts at "1. PROVIDER AND ACCEPTANCE" and, like the old literal, ends without a trailing newline because the newline before the closing quotes is dropped. Both raw literals sit in the same source file, so their line breaks come from the same file and match each other. Now suppose `Version` later becomes "1.1": the heading of `Document` and `VersionLabel` both read "Version 1.1 · Effective …" with no further change.

There are a few edge cases. The closing quotes of both raw literals stay at column zero, so no indentation is stripped from the text, including the text that `{Body}` inserts. In the interpolated `Document`, a literal brace would now start an interpolation. The title line has none, but the doc comment should warn about this. Braces inside `Body` are safe, because an inserted value is never re-read as an interpolation. Declaring `Body` after `Document` is fine, since consts can refer to each other in any order as long as there is no cycle. `Version` and `EffectiveDate` keep their names and values, so the main window's comparison and assignment compile and behave as before.

Several comments must change. The header comment must stop saying three values move together; it should say the heading is composed from `Version` and `EffectiveDate`. The old `Document` comment described the raw literal and said the text "starts with the heading line". That description now belongs to `Body`, and should say the text starts with the first section. `Document` gets a new comment explaining how it is put together. The `Version` and `EffectiveDate` comments each gain a note that the heading and `VersionLabel` include them. The const-inlining caveat already written there also applies to the new constants.

A test should check four things. `Document` equals the title line, a newline, `VersionLabel`, two newlines, then `Body`. `Document` keeps today's exact text for version 1.0. `VersionLabel` contains both `Version` and `EffectiveDate`. `Body` starts with "1. PROVIDER AND ACCEPTANCE" and does not contain the word "Version" followed by the current version number in its first line.

@@ -1,7 +1,8 @@
 /*
  * Holds the terms-of-use and privacy text, plus separate version and effective-date labels, as
- * compile-time string constants with no logic of their own. The heading inside the text repeats
- * both labels, so a revision has to update all three values together.
+ * compile-time string constants with no logic of their own. The heading inside the text and the
+ * combined version label are composed from Version and EffectiveDate, so a revision updates those
+ * two values and the body text, and the heading cannot drift out of step with them.
  */
 namespace VenomAI.Services;
 
@@ -14,29 +15,51 @@
     /// Because this is a const, the compiler copies the value into every assembly that reads it, so
     /// those assemblies show a new value only after they are rebuilt. It is plain text rather than
     /// a numeric version, so any ordering of two versions would be by characters, not by number.
+    /// The document heading and <see cref="VersionLabel"/> include this value.
     /// </summary>
     public const string Version = "1.0";
 
     /// <summary>
     /// Free-form text rather than a DateTime, so nothing here parses or validates it. It follows
     /// the same const rule: readers in other assemblies keep the old text until they are
-    /// recompiled.
+    /// recompiled. The document heading and <see cref="VersionLabel"/> include this value.
     /// </summary>
     public const string EffectiveDate = "9 October 2026";
 
     /// <summary>
-    /// A raw string literal keeps every content line exactly as written, including the blank lines
-    /// between sections and characters such as curly quotes and the middle dot, with no escaping.
-    /// The closing quotes sit at column zero, so no leading indentation is removed. The newline
-    /// after the opening quotes and the newline before the closing quotes are not part of the
-    /// value, so the text starts with the heading line and ends without a trailing newline. Moving
-    /// the closing quotes to the right would make every less-indented line a compile error. Adding
-    /// a run of three quote characters to the text would require a longer delimiter.
+    /// One-line label for the current revision, such as "Version 1.0 · Effective 9 October 2026",
+    /// for showing beside the acceptance buttons or in settings without reading it out of the
+    /// document text. It is the same line that appears under the title in <see cref="Document"/>.
+    /// Being built only from other string consts, it is also fixed at compile time.
     /// </summary>
-    public const string Document = """
+    public const string VersionLabel = $"Version {Version} · Effective {EffectiveDate}";
+
+    /// <summary>
+    /// The full text shown before use: the title line, <see cref="VersionLabel"/>, a blank line,
+    /// then <see cref="Body"/>. The interpolated raw string inserts both constants at compile time,
+    /// so the heading always matches <see cref="Version"/> and <see cref="EffectiveDate"/>. Its
+    /// line breaks match <see cref="Body"/> because both literals come from this file. A literal
+    /// brace added to the title line would need doubling; braces inside the body are unaffected.
+    /// </summary>
+    public const string Document = $"""
 VENOM COPILOT — TERMS OF USE
-Version 1.0 · Effective 9 October 2026
+{VersionLabel}
 
+{Body}
+""";
+
+    /// <summary>
+    /// The numbered sections and copyright notice without the heading, for a view that shows the
+    /// heading separately. A raw string literal keeps every content line exactly as written,
+    /// including the blank lines between sections and characters such as curly quotes and the
+    /// middle dot, with no escaping. The closing quotes sit at column zero, so no leading
+    /// indentation is removed. The newline after the opening quotes and the newline before the
+    /// closing quotes are not part of the value, so the text starts with the first section and
+    /// ends without a trailing newline. Moving the closing quotes to the right would make every
+    /// less-indented line a compile error. Adding a run of three quote characters to the text
+    /// would require a longer delimiter.
+    /// </summary>
+    public const string Body = """
 1. PROVIDER AND ACCEPTANCE
 Venom Copilot is developed and provided by Harbor Lane Software. These terms govern your use of the Venom Copilot application and its related features. You accept these terms only by selecting “I Agree” in the application after you have had an opportunity to read them. Installing or launching the application by itself is not treated as acceptance. If you do not agree, select Decline and do not use Venom Copilot.
 
